The control-mode widget's context menu can only read both axes from the device at once. A selection made in the widget lives in state until it is written to the register, so someone who has picked a new system for X and only wants to refresh Y loses the X choice. Let users also read just X or just Y from the menu, leaving the other axis's selection alone. The entries should say which axis they read, and a failed single-axis read should name its axis in the error notification. The existing entry must keep its id, text and behaviour.

The widget has one context-menu entry, built with the text `MenuItems_ReadValuesFromDevice` and id 0. `ExecuteMenuItem` compares the incoming id with 0, calls `GetValuesFromDevice()` on a match and ignores everything else. As the comment at the top of the file says, that read covers both axes and dispatches both results to state. There is no way to ask for one axis.

This matters because of how selections work here. The same top comment states that selection changes only dispatch state, and that the device register changes only through `ChangeControlModeRegister`. Between picking a system and writing it, the choice exists only in state. A read of both axes dispatches the device's value for each of them, so it replaces a pending choice on the axis the user did not mean to refresh.

Take a concrete case. The device holds system A on X and system B on Y, and the user has selected C for X without writing it. They want to check Y and click the only entry, which sends id 0. State ends up with A for X and B for Y, and C is gone. With an entry for Y alone, sending id 2, only the Y value is dispatched, so X stays at C and Y shows B.

I want two further entries next to the existing one. Id 0 keeps meaning both axes, and it stays first in the list with its present text. Ids 1 and 2 become X and Y. Once there are three ids, matching bare numbers in two places becomes easy to get wrong, so I give them named constants that both the menu definition and `ExecuteMenuItem` use. The comparison turns into a switch without a default branch, so an unknown id such as 3 still does nothing, exactly as now. Ids 1 and 2 also do nothing today; they are the only ids whose outcome changes.

One alternative is to make the existing entry smarter, for instance by skipping an axis with a pending choice. That would need to know which selections are unwritten, and it would change what the current entry does for people who use it precisely to throw away their choices and return to the device's state. Explicit entries leave that use intact and make the scope of the read obvious before the click.

For the labels I reuse the localized read text and append the axis in brackets, giving the same phrase followed by " (X)" or " (Y)". New resource strings would read a little more naturally, but they would have to be added to the resources in every language, while the axis letters need no translation. The small formatting helper only distinguishes `EAxis.XAxis` from anything else, which is enough because the only callers pass `XAxis` or `YAxis`.

The single-axis read follows the pattern already used for device access. It fetches the controller by `WidgetId.ElectronicId`, runs `ReadActiveControlModeStageSystem` through `Task.Run` so the calling thread is not held up by the device, and dispatches one `ControlModeSelectedModeChangedAction` for the requested axis. I give it a name of its own instead of overloading `GetValuesFromDevice`, because an overload could make a method-group reference to the parameterless one ambiguous somewhere else. It stays private, since only the menu needs it, and so the interface this class implements does not have to grow.

On failure it shows the same `ControlModeFailed` text with the same error type and the same 5000 value, followed by the axis. If the Y read throws, the notification ends in " (Y)" and nothing is dispatched, so both selections remain as they were. The notification for the existing read of both axes keeps its wording, because its catch covers any exception from either read or the dispatch and cannot tell which axis was at fault.

As with id 0, the new reads are started without being awaited, so `ExecuteMenuItem` returns before they finish. A user can therefore start an X read and a Y read in quick succession. Since each dispatches only its own axis, their results do not overwrite one another in state. Whether the controller copes with overlapping device calls still has to be checked, though two quick clicks on the existing entry raise the same question already. The class name also stays as it is, which matters because the module's registrar picks out types whose names start with `ControlModeViewExecutor`.

A test should use a controller substitute returning different systems per axis. Id 1 should read and dispatch X only, id 2 Y only, and id 0 both, while id 3 should touch neither the device nor state. A throwing Y read through id 2 should produce one error notification naming Y and no dispatch. It is also worth pinning that the menu's first entry still has id 0 and the unsuffixed text. The comments that speak of a single menu item need to be brought into line, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * View executor for the control-mode widget. It reads the active control-mode system for both axes
  * from the device and dispatches them to state, and on request it writes a new system for one
- * axis. A single context-menu item with id 0 triggers the device read. Selection changes in the
- * widget only dispatch state; the device register changes only through ChangeControlModeRegister.
+ * axis. Context-menu items trigger the device read: id 0 reads both axes, ids 1 and 2 read only X
+ * or only Y. Selection changes in the widget only dispatch state; the device register changes only
+ * through ChangeControlModeRegister.
  */
 using System.Threading.Tasks;
 using GeneralModuleUi.Dto;
@@ -23,6 +24,11 @@
     public class ControlModeViewExecutor
         : AbstractAmplitudeControlCheckViewExecutor<ControlModeModel>, IControlModeViewExecutor
     {
+        // Context-menu item ids, matched in ExecuteMenuItem.
+        private const int ReadBothAxesItemId = 0;
+        private const int ReadXAxisItemId = 1;
+        private const int ReadYAxisItemId = 2;
+
         /// <summary>
         /// Injected by Unity through the setter below and used to fetch the controller for this
         /// widget's electronic id.
@@ -36,8 +42,8 @@
         }
 
         /// <summary>
-        /// Defines one menu item with id 0, which ExecuteMenuItem matches; the two zeros are
-        /// initial model values.
+        /// Defines the menu items for reading both axes, only X and only Y, whose ids
+        /// ExecuteMenuItem matches; the two zeros are initial model values.
         /// </summary>
         public override void PostConstructor()
         {
@@ -45,7 +51,14 @@
             (
                 new[]
                 {
-                    new ActionButtonContextMenuItem(GeneralModuleUi.Resources.Localization.MenuItems_ReadValuesFromDevice, 0)
+                    new ActionButtonContextMenuItem(
+                        GeneralModuleUi.Resources.Localization.MenuItems_ReadValuesFromDevice, ReadBothAxesItemId),
+                    new ActionButtonContextMenuItem(
+                        AppendAxis(GeneralModuleUi.Resources.Localization.MenuItems_ReadValuesFromDevice, EAxis.XAxis),
+                        ReadXAxisItemId),
+                    new ActionButtonContextMenuItem(
+                        AppendAxis(GeneralModuleUi.Resources.Localization.MenuItems_ReadValuesFromDevice, EAxis.YAxis),
+                        ReadYAxisItemId)
                 },
                 0,
                 0
@@ -54,11 +67,19 @@
 
         public override void ExecuteMenuItem(int actionItemId)
         {
-            // Only id 0 is handled. The read is started without being awaited, so this method
+            // Other ids are ignored. The read is started without being awaited, so this method
             // returns before the read finishes.
-            if (actionItemId == 0)
+            switch (actionItemId)
             {
-                GetValuesFromDevice();
+                case ReadBothAxesItemId:
+                    GetValuesFromDevice();
+                    break;
+                case ReadXAxisItemId:
+                    GetAxisValueFromDevice(EAxis.XAxis);
+                    break;
+                case ReadYAxisItemId:
+                    GetAxisValueFromDevice(EAxis.YAxis);
+                    break;
             }
         }
 
@@ -83,6 +104,28 @@
         }
 
         /// <summary>
+        /// Reads the system for one axis and dispatches it; the other axis keeps its selection.
+        /// </summary>
+        private async Task GetAxisValueFromDevice(EAxis axis)
+        {
+            var controller = _productControllersHolder.GetController(WidgetId.ElectronicId);
+            try
+            {
+                Dispatch(new ControlModeSelectedModeChangedAction(WidgetId,
+                    await Task.Run(() => controller.ReadActiveControlModeStageSystem(axis)), axis));
+            }
+            catch
+            {
+                ShowNotification(AppendAxis(Localization.ControlModeFailed, axis), ENotificationType.Error, 5000);
+            }
+        }
+
+        private static string AppendAxis(string text, EAxis axis)
+        {
+            return $"{text} ({(axis == EAxis.XAxis ? "X" : "Y")})";
+        }
+
+        /// <summary>
         /// Dispatches the choice for the given axis without touching the device.
         /// </summary>
         public void SelectedModeChanged(EMrE2ControlModeSystems systemX, EAxis axis)
